Every tackle mark and every ruck mark is stamped on the pitch at exactly the same angle, so worn areas show one shape repeated in one orientation. Let designers give these marks a random turn, set separately for tackles and rucks in degrees to either side. It should be off by default, so existing pitches keep wearing as they do today.

Both handlers pass a literal 0.0f between the position and the size when they call TriggerDegradationEvent, and the comment in the tackle handler says outright that tackle and ruck marks use no rotation. Size and intensity are random, but the angle never is. Where many rucks form close together, the marks therefore line up, and any asymmetry in the stamped shape repeats. How visible this is depends on the shape assigned to the component, so I want it to be a choice for whoever sets up the pitch.

I add two public floats on the component, TackleRotationRange and RuckRotationRange, each giving the largest turn to either side in degrees. The other natural home is the rate object behind activeDegradation.Tackle and activeDegradation.Ruck, beside the sizes and chance. I decide against that because those values are probably scaled by match length and chosen by weather, and an angle spread has no reason to shrink in a longer half. Two separate ranges also let a ruck mark turn freely while a tackle mark stays nearly aligned.

The default has to be zero, and zero has to mean exactly what happens now. A plain Random.Range(-0, 0) would return zero but would still take a draw from the shared generator, shifting the size, the intensity and every later roll. So a small helper, GetMarkRotation, returns 0.0f before any draw when the range is zero or below. That also gives a negative inspector value a harmless meaning instead of a reversed interval. Ranges above 180 need no special treatment, since angles wrap; they only make the spread less even.

With TackleRotationRange at 45, a tackle mark that passes its chance roll gets an angle anywhere from -45 to 45: a draw of -30 reaches TriggerDegradationEvent as -30, where the present code passes 0.0f. With the range left at 0, or set to -20, the call still receives 0.0f and the next random draw is the one for size, as today. When a range is set, the angle is drawn after the chance check and before the size, so a rejected event costs no extra draw.

The tackle comment has to change, because its claim about rotation becomes false, while the part about having no speed factor still holds. SceneRenderManager only calls UpdateMaterialProperties, whose signature is untouched, so nothing there needs attention. A test should pin down that default settings give a zero angle for both kinds of event, that a seeded run with defaults yields the same sizes and intensities as before, and that a positive range keeps the angle within its bounds. It should also check that setting only the ruck range leaves tackle marks unrotated.

@@ -148,6 +148,13 @@
         public bool         GenerateOffscreenTarget = false;
 
         /// <summary>
+        /// Largest random turn, in degrees to either side, given to each tackle or ruck mark. For
+        /// example, 45 gives angles from -45 to 45; 0 or less keeps every mark at the same angle.
+        /// </summary>
+        public float        TackleRotationRange     = 0.0f;
+        public float        RuckRotationRange       = 0.0f;
+
+        /// <summary>
         /// Weather pairs chosen by UpdateMaterialProperties; the second of each pair is the
         /// doubleTime input to the scaling.
         /// </summary>
@@ -272,16 +279,31 @@
         {
             if (this.autoUpdate) {
                 if (Random.Range(0.0f, 1.0f) < this.activeDegradation.Tackle.Chance) {
-                    // Tackle and ruck marks use no rotation and no speed factor.
+                    // Tackle and ruck marks have no facing of their own, only an optional random
+                    // turn, and use no speed factor.
                     TriggerDegradationEvent(
                         eventData.Position.x,
                         eventData.Position.z,
-                        0.0f,
+                        GetMarkRotation(this.TackleRotationRange),
                         Random.Range(this.activeDegradation.Tackle.MinSize, this.activeDegradation.Tackle.MaxSize),
                         Random.Range(this.activeDegradation.Tackle.MinIntensity, this.activeDegradation.Tackle.MaxIntensity),
                         this.activeDegradation.Tackle.Sharpness);
                 }
             }
+        }
+
+        /// <summary>
+        /// Random angle in degrees between -rotationRange and rotationRange, or 0 when the range
+        /// is 0 or less.
+        /// </summary>
+        protected float GetMarkRotation(float rotationRange)
+        {
+            // Returns before drawing, so an unused range does not shift the random sequence.
+            if (rotationRange <= 0.0f) {
+                return 0.0f;
+            }
+
+            return Random.Range(-rotationRange, rotationRange);
         }
 
         public void OnPlayerEnteredRuck(PlayerEnteredRuck eventData)
@@ -291,7 +313,7 @@
                     TriggerDegradationEvent(
                         eventData.Position.x,
                         eventData.Position.z,
-                        0.0f,
+                        GetMarkRotation(this.RuckRotationRange),
                         Random.Range(this.activeDegradation.Ruck.MinSize, this.activeDegradation.Ruck.MaxSize),
                         Random.Range(this.activeDegradation.Ruck.MinIntensity, this.activeDegradation.Ruck.MaxIntensity),
                         this.activeDegradation.Ruck.Sharpness);
